The player control can only be driven from buttons on the host form. Once the movie has the focus, nothing on the keyboard works. Space does not pause, the arrow keys do not seek or change the volume, and there is no key for chapters, mute, full screen or the 3-D output mode. The control also does not know whether it is playing, and it cannot seek by time, only by a fraction of the movie.

The control should offer the usual player keys and a double click for full screen. A host should be able to switch this behaviour off and be told when a key changed something it shows. The control should also expose its play state and its position in milliseconds.

Today the control is a thin front for a native engine. Play, Pause, Stop, PrevChapter, NextChapter and GoFullScreen each forward to the engine when one is open. Position is read and written as a fraction between 0 and 1, and GetMovieLength gives the length in milliseconds. The control overrides OnResize and Dispose but no input handlers at all. On a form, a press of Space or an arrow key while the video area has the focus goes through the default key handling. The arrows then move focus to the next control on the form, and Space does nothing to the movie. Anyone watching a film expects Space, the arrows and a double click to work, so this gap is the most obvious thing missing from the player.

A second, smaller gap feeds into the first. The control keeps no play state. Play and Pause are fire-and-forget, so neither a host nor the control can toggle between them. A single toggle key therefore needs a record of whether the last call was Play or Pause/Stop. I keep that in a new private flag, m_playing. Play sets it, Pause and Stop clear it, and CloseMovie clears it. OpenMovie never calls Play, and it closes any previous movie first, so a freshly opened movie starts with the flag cleared. That matches what OpenMovie asks of the engine, although whether an engine starts playing by itself after opening is probably engine-specific. The flag is exposed read-only as IsPlaying, and TogglePlayPause builds on it.

Seeking by a fixed number of seconds needs time rather than fraction. So I add CurrentTime in milliseconds. It reads Position times GetMovieLength, which is 0 with no movie because both of those already return 0 then. Writing it divides by the length and clamps to the range 0 to 1 before setting the engine's Position. It does nothing when no movie is open or the length is not positive, which also avoids a division by zero. SeekBy then adds a signed number of milliseconds to CurrentTime. Because the clamping lives in CurrentTime, SeekBy cannot run off either end.

Take a two-hour movie, 7,200,000 ms, at Position 0.5. CurrentTime reads 3,600,000. Right arrow seeks by the short step of 10,000 ms, so the new fraction is 3,610,000 / 7,200,000, about 0.50139. Today the same key press would leave the movie where it is and move the focus instead. At Position 0.001 (7,200 ms), Shift+Left asks for a long step of 60,000 ms back. That gives −52,800, which CurrentTime clamps to fraction 0, the start of the movie.

For catching keys, I considered OnKeyDown together with an IsInputKey override, but I prefer ProcessCmdKey. It sees each key before the form's dialog navigation turns arrows into focus moves. It runs when this control or one of its children has the focus. Returning true consumes the key, and returning false hands it to the base class unchanged. Keys the control does not claim therefore behave exactly as before, including Tab and any modifier combination other than plain or Shift+arrow.

The control has to receive the focus to get keys at all. A plain Control is selectable by default, but a click on the video does not focus it, so I override OnMouseDown to call Focus. The engine renders into this control's Handle. If it puts its own child window over the video, mouse messages probably go to that window, and how that behaves still has to be checked with each engine. OnMouseDoubleClick with the left button calls GoFullScreen, which is already a no-op without a movie.

The key set stays small and conventional. Space toggles play and pause. Left and Right seek by the short step, or by the long step with Shift. Home goes back to Position 0, and PageUp and PageDown step chapters. F goes full screen. Up and Down change Volume by 0.05, clamped to 0 and 1, and M flips Mute. D cycles DestinationFormat through the OutputFormat values in their declared order and wraps back to Source. That last key grounds the shortcuts in the control's 3-D job, and going through the public property hands each value to the filter exactly as a host setting it would.

Volume, mute and the output format work with no movie open, because their setters already store the value and apply it to the next engine or the filter. The playback keys only answer while m_engine is set. Without a movie they are not claimed, so focus navigation still works on a form with nothing open. Any modifier other than Shift, or Shift on a key other than Left or Right, makes the key unclaimed too, so Ctrl and Alt shortcuts of the host still reach it.

The host shows the volume, mute and output format in its own controls, and the settings manager sets them through these same properties. Once a key changes them behind the host's back, those controls go stale. So after ProcessCmdKey has handled a key, the control raises a new ShortcutUsed event with a KeyEventArgs carrying the key data. The host can refresh its trackbars or position display from it. A double click changes nothing the host shows, so it raises nothing.

Some hosts already bind these keys themselves, and some embed the control where arrows must keep moving focus. A public ShortcutsEnabled property, true by default, turns off the key handling, the focus-on-click and the double click together. The designer code never sets it, so existing forms get the new keys automatically. That is a behaviour change a caller will notice, and the task says so.

Several comments need updating. The class summary ends by saying that the playback calls do nothing without a movie, so it gains a sentence about keys and the double click. The new members get summaries. The one on the helper that dispatches keys states the modifier rule and which keys need a movie.

The trial timer is left alone. CloseMovie gains only the reset of m_playing, and the check in the tick handler stays exactly as it is.

Edge cases follow from the code. Up at Volume 1.0 yields Math.Min(1.0, 1.05), which is 1.0; the key is still claimed, so it does not move the focus. Down at 0.02 clamps to 0. SeekBy on a movie whose engine reports length 0 does nothing, because the CurrentTime setter refuses a non-positive length. D from CheckerBoard3D falls to the default branch and returns Source.

A test should pin down these points:
- ProcessCmdKey claims Left, Right, Space, Home, PageUp, PageDown and F only while a movie is open.
- Ctrl+Left is never claimed.
- Shift+Right seeks 60,000 ms while Right seeks 10,000 ms.
- CurrentTime clamps at both ends.
- IsPlaying follows Play, Pause, Stop and CloseMovie.
- Five presses of D return to the starting format.
- ShortcutUsed fires once per claimed key and never when ShortcutsEnabled is false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows a movie through a native player engine, with the ColorCode 3-D filter between the
     /// engine and the screen. Each 3-D setting is handed to the filter as soon as it is set. The
-    /// playback calls do nothing while no movie is open.
+    /// playback calls do nothing while no movie is open. While the control has the focus, the
+    /// keyboard drives playback, volume and the output format, and a double click goes full screen.
     /// </summary>
     public class ColorCodePlayerControl : UserControl
     {
@@ -24,6 +25,12 @@
         public event EventHandler MissingSDKey;
         public event EventHandler MissingHDKey;
 
+        /// <summary>
+        /// Raised after a key has been acted on, so that the host can bring the controls that show
+        /// position, volume, mute or output format up to date.
+        /// </summary>
+        public event KeyEventHandler ShortcutUsed;
+
         // The public halves of the two keys that sign a licence key, as RSA public key blobs.
         private static readonly byte[] SoftwarePublicKey = Convert.FromBase64String(
             "BgIAAACkAABSU0ExAAgAAAEAAQDBnmPY9KB8jrFPjyyy5zy8Rge4tCoGUWkIHSgXfu5ptx/wvDzyXYP5HkR1QzQz15Hntoe5QpNd/sWiF1aPQfAxMlOaP50zcIIVtQgG2v90dpfN1s21qf6ofbaYm3tvywlqSDs100A3PbZfZWfD4O7jovhsQVf2sX5khO7izYSGRG9qnZ+TL2xlAn+ONcxHmvpuUFVeysvZEiZ/gW/ZT/FGgMebQpSkqielhjFF4TXJ5en6yaK+1HjzHZiMJsId4qfTenU+UzoqAS6RvD9tgfhMW3QA/sbne5VQB5Gew5hzHrWtp+m12xeYtOOvSN7dfX9w0zwVq5Uo5HTjUTfjSNWL");
@@ -34,6 +41,10 @@
         private const float TrialLength = 5 * 60 * 1000;
         // Movies taller than SD's 576 lines need an HD key.
         private const int MaxSDHeight = 576;
+        // A short seek, a long seek (with Shift), in milliseconds, and one step of the volume keys.
+        private const int SeekStep = 10 * 1000;
+        private const int LongSeekStep = 60 * 1000;
+        private const float VolumeStep = 0.05f;
 
         private static readonly CC3D_LUT_cxn m_lutN = new CC3D_LUT_cxn();
         private static readonly CC3D_LUT_cxs m_lutH = new CC3D_LUT_cxs();
@@ -55,6 +66,8 @@
         private float m_customEncodingTrackBarValue;
         private float m_volume = 0.5f;
         private bool m_mute;
+        private bool m_playing;
+        private bool m_shortcutsEnabled = true;
 
         public ColorCodePlayerControl()
         {
@@ -73,6 +86,18 @@
         {
             get { return m_dvdEngine; }
             set { m_dvdEngine = value; }
+        }
+
+        /// <summary>
+        /// When true, a click gives the control the focus, a double click goes full screen and the
+        /// keys work: Space plays or pauses, Left and Right seek (further with Shift), Home goes to
+        /// the start, PageUp and PageDown change chapter, F goes full screen, Up and Down change
+        /// the volume, M mutes and D steps to the next output format.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return m_shortcutsEnabled; }
+            set { m_shortcutsEnabled = value; }
         }
 
         /// <summary>
@@ -291,6 +316,30 @@
             }
         }
 
+        /// <summary>
+        /// True between Play and the next Pause, Stop or close.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_playing; }
+        }
+
+        /// <summary>
+        /// The position in milliseconds from the start of the movie, kept within the movie.
+        /// </summary>
+        public int CurrentTime
+        {
+            get { return (int)(Position * GetMovieLength()); }
+            set
+            {
+                int length = GetMovieLength();
+                if (m_engine != null && length > 0)
+                {
+                    m_engine.Position = Math.Max(0.0f, Math.Min(1.0f, (float)value / length));
+                }
+            }
+        }
+
         public int NumChapters
         {
             get { return m_engine == null ? 0 : m_engine.GetNumChapters(); }
@@ -343,6 +392,7 @@
                 m_engine.CloseMovie();
                 ((IDisposable)m_engine).Dispose();
                 m_engine = null;
+                m_playing = false;
             }
         }
 
@@ -351,6 +401,7 @@
             if (m_engine != null)
             {
                 m_engine.Play();
+                m_playing = true;
             }
         }
 
@@ -359,6 +410,7 @@
             if (m_engine != null)
             {
                 m_engine.Pause();
+                m_playing = false;
             }
         }
 
@@ -367,6 +419,33 @@
             if (m_engine != null)
             {
                 m_engine.Stop();
+                m_playing = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a playing movie and plays any other open movie.
+        /// </summary>
+        public void TogglePlayPause()
+        {
+            if (m_playing)
+            {
+                Pause();
+            }
+            else
+            {
+                Play();
+            }
+        }
+
+        /// <summary>
+        /// Moves the position by this many milliseconds, forward or back, stopping at either end.
+        /// </summary>
+        public void SeekBy(int milliseconds)
+        {
+            if (m_engine != null)
+            {
+                CurrentTime = CurrentTime + milliseconds;
             }
         }
 
@@ -408,6 +487,38 @@
             {
                 m_engine.GoFullScreen(Handle);
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (m_shortcutsEnabled)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (m_shortcutsEnabled && e.Button == MouseButtons.Left)
+            {
+                GoFullScreen();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_shortcutsEnabled && HandleShortcut(keyData))
+            {
+                KeyEventHandler handler = ShortcutUsed;
+                if (handler != null)
+                {
+                    handler(this, new KeyEventArgs(keyData));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnResize(EventArgs e)
@@ -445,6 +556,60 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Acts on one key and says whether it was a shortcut. Volume, mute and the output format
+        /// answer at any time; the playback keys only while a movie is open. Shift is taken only
+        /// with the seek keys, and no other modifier is taken.
+        /// </summary>
+        private bool HandleShortcut(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool seekKey = key == Keys.Left || key == Keys.Right;
+            if (modifiers != Keys.None && !(modifiers == Keys.Shift && seekKey))
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Keys.Up: Volume = Math.Min(1.0f, m_volume + VolumeStep); return true;
+                case Keys.Down: Volume = Math.Max(0.0f, m_volume - VolumeStep); return true;
+                case Keys.M: Mute = !m_mute; return true;
+                case Keys.D: DestinationFormat = NextOutputFormat(m_destinationFormat); return true;
+            }
+            if (m_engine == null)
+            {
+                return false;
+            }
+            int seekStep = modifiers == Keys.Shift ? LongSeekStep : SeekStep;
+            switch (key)
+            {
+                case Keys.Space: TogglePlayPause(); return true;
+                case Keys.Left: SeekBy(-seekStep); return true;
+                case Keys.Right: SeekBy(seekStep); return true;
+                case Keys.Home: Position = 0.0f; return true;
+                case Keys.PageUp: PrevChapter(); return true;
+                case Keys.PageDown: NextChapter(); return true;
+                case Keys.F: GoFullScreen(); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The output format after this one in declared order, wrapping back to Source.
+        /// </summary>
+        private static OutputFormat NextOutputFormat(OutputFormat format)
+        {
+            switch (format)
+            {
+                case OutputFormat.Source: return OutputFormat.Monoscopic;
+                case OutputFormat.Monoscopic: return OutputFormat.ColorCode3D;
+                case OutputFormat.ColorCode3D: return OutputFormat.Auto3D;
+                case OutputFormat.Auto3D: return OutputFormat.CheckerBoard3D;
+                default: return OutputFormat.Source;
             }
         }
 
